The Shoutcast lookup picks how to read each response by testing whether the candidate path happens to start with "/stats". That ties the parsing rule to the text of a URL rather than to the candidate itself. The listener clamp to zero is written out in several places, and the request address is built two different ways for Icecast and Shoutcast. I want each Shoutcast page format read in one self-contained place, chosen together with its path. I also want one way of forming request addresses and one clamp. Every result, fallback order and error path must stay exactly as it is today.

Today the Shoutcast path builds an array of two path strings, one for the XML stats page carrying the source ID and one for the comma-separated page. It loops over them, and inside the loop it asks `path.StartsWith("/stats", StringComparison.OrdinalIgnoreCase)` to decide which parser to run. Each format gets its own block: `XDocument.Parse` and a search for CURRENTLISTENERS, or a `Split(',')` and a digit filter on the first field. Each block ends with its own `Math.Max(0, ...)`. The method does three jobs in one body: choosing candidates, fetching, and parsing two unrelated formats.

The weakness is the coupling. The candidate list and the parser choice live in two places that only agree because one string prefix happens to match. If someone adds a third candidate, or changes the stats path, the parsing silently goes to the else branch and tries to read digits out of XML. Nothing in the structure connects a path to the format it returns. The clamp is written out in both branches and once more in `ReadListeners`, so "counts are clamped to zero or above" is a rule the file repeats instead of stating once.

URI construction is also done two ways. Icecast uses the four-argument `UriBuilder` with "/status-json.xsl" as its path. Shoutcast builds a root URI with the three-argument `UriBuilder` and resolves the path against it with `new Uri(root, path)`, so that "?sid=" stays a query instead of being escaped into the path. Two spellings of "the address of this path on this target" invite drift, for example a future change that trims the host in one place and forgets the other.

My plan is to make the candidates a small array of tuples, each pairing a path with a `Func<string, int?>` that reads that path's body. The loop deconstructs each tuple, fetches the body, and calls the parser. A non-null result is returned; a null falls through to the next candidate. The two parsers become static methods, one for the stats XML and one for the comma-separated page. Their bodies are the current branch bodies almost unchanged, except that they return `int?` instead of returning from the outer method.

I prefer this over the nearby alternatives. I could keep the if/else and only pull the two branches into methods, but the prefix test would remain as the thing binding path to format. I could key a dictionary by path, but the order of candidates matters, since the stats page must be tried first, and an array of tuples keeps order explicit without further thought. I could match on some marker in the path instead of the prefix, but that is the same fragility in another spelling. Pairing path and parser in one literal removes the question altogether.

For the address I add one static helper that takes the target and a path, builds the root from "http", the trimmed host and the port, and resolves the path against it. The comment about keeping "?sid=" a query moves onto that helper, because that is where the reason now lives. The Icecast request calls the same helper with "/status-json.xsl". For an ordinary host and port, resolving an absolute path against a root gives the same absolute URI as passing that path to `UriBuilder`. I expect the Icecast request to go to exactly the same address, but it is worth checking with a host that has surrounding whitespace and with an IPv6 literal.

I leave the Icecast request itself alone. It uses `GetAsync` and checks `IsSuccessStatusCode`, then streams into `JsonDocument.ParseAsync`. The Shoutcast side uses `GetStringAsync`, which throws on a non-success status. Both end up as null on failure, but they read the body differently. Folding them into one fetch helper would mean buffering the Icecast JSON as a string or streaming the Shoutcast text, and neither serves the purpose here. Only the address and the clamp are common to both paths.

The clamp becomes one small static method returning `Math.Max(0, count)`, used by `ReadListeners` and both Shoutcast parsers. `ReadListeners` keeps its shape: a missing or non-integer "listeners" field still gives null, and only the successful branch now calls the helper.

Error handling has to stay exactly as it is. Today a malformed stats body makes `XDocument.Parse` throw inside the try, the empty catch swallows it, and the loop moves on to "/7.html". In the new shape the parser is called inside the same try, so a throw from `ParseShoutcastStats` lands in the same catch and the loop continues. A stats body that parses but has no CURRENTLISTENERS element, or one whose value is not an integer, used to skip the early return and continue the loop. Now the parser returns null, `HasValue` is false, and the loop continues. Cancellation still surfaces as an exception from `GetStringAsync` and is still swallowed per candidate, as before.

Two examples, the same before and after. A stats response of `<SHOUTCASTSERVER><CURRENTLISTENERS>-3</CURRENTLISTENERS></SHOUTCASTSERVER>` parses to -3 and is clamped to 0. The early return happens inside the first candidate, so "/7.html" is never requested. If the stats request fails and "/7.html" returns a body starting with "12,1,45", the first field "12" keeps its digits, parses to 12 and is returned. If that first field were "OK" with no digits, the filtered string would be empty, `int.TryParse` would fail, the parser would return null, and with no candidates left the method returns null. Before, the same fall-through happened via the end of the else block.

The C# details need some care. The tuple array is written with an explicit element type, `(string Path, Func<string, int?> Parse)[]`, so the method groups in the tuple literals convert to the delegate type element by element. `Func` comes from System. The file already uses `Task` and `CancellationToken` without a using, so implicit usings are probably on and no import is needed. The parsers use conditional expressions that yield either a clamped int or null. With `int?` as the return type, target typing makes that legal, just as the Icecast object branch already returns `ReadListeners(source)` or null.

Nothing public changes. `GetListenerCountAsync` keeps its signature, and the constructor is still parameterless, which the program's startup and the tests rely on when they construct the service and call it with a server type, host, port and mount. All new members are private. The file header still describes the behaviour correctly, and so does the summary on `_httpClient` about each Shoutcast candidate getting its own request and timeout. The inline comments on the CURRENTLISTENERS search and the digit filter move into the summaries of the new parsers, where they still describe the code beneath them.

For tests I want to pin down behaviour a refactor could plausibly disturb. The Shoutcast stats request must carry the query, so a mount of "sid3" must produce a request whose query is "sid=3", not a path containing an escaped question mark. The "/7.html" fallback must be tried when the stats page fails and when it parses without a listener element. Negative counts must be clamped on all three parse routes. The Icecast request must still go to "/status-json.xsl" on the trimmed host and port. The tests go through `GetListenerCountAsync` only, so they probably need a local HTTP listener serving canned bodies.

@@ -40,7 +40,7 @@
     {
         try
         {
-            var uri = new UriBuilder("http", target.Host.Trim(), target.Port, "/status-json.xsl").Uri;
+            var uri = BuildUri(target, "/status-json.xsl");
             using var response = await _httpClient.GetAsync(uri, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
@@ -89,45 +89,27 @@
     private async Task<int?> TryGetShoutcastListenersAsync(EncoderTarget target, CancellationToken cancellationToken)
     {
         var sourceId = ParseSourceId(target.MountOrStreamId);
-        // Tried in order. The first candidate that yields a number wins, and an error on one
-        // candidate falls through to the next.
-        var candidates = new[]
-        {
-            $"/stats?sid={sourceId}",
-            "/7.html"
+        // Tried in order, each path paired with the parser for the format that page returns.
+        // The first candidate whose parser yields a number wins, and an error on one candidate,
+        // including a body its parser cannot read, falls through to the next.
+        var candidates = new (string Path, Func<string, int?> Parse)[]
+        {
+            ($"/stats?sid={sourceId}", ParseShoutcastStats),
+            ("/7.html", ParseShoutcastSevenHtml)
         };
 
-        foreach (var path in candidates)
+        foreach (var (path, parse) in candidates)
         {
             try
             {
-                // Resolved against the host's root so that the "?sid=" of the path stays a query.
-                var uri = new Uri(new UriBuilder("http", target.Host.Trim(), target.Port).Uri, path);
                 // GetStringAsync throws on a non-success status, which the catch treats as a
                 // failed candidate.
-                var body = await _httpClient.GetStringAsync(uri, cancellationToken);
-
-                if (path.StartsWith("/stats", StringComparison.OrdinalIgnoreCase))
+                var body = await _httpClient.GetStringAsync(BuildUri(target, path), cancellationToken);
+                var listeners = parse(body);
+                if (listeners.HasValue)
                 {
-                    var doc = XDocument.Parse(body);
-                    // Searches every element for CURRENTLISTENERS by local name, ignoring
-                    // namespace and case.
-                    var element = doc.Descendants().FirstOrDefault(item => string.Equals(item.Name.LocalName, "CURRENTLISTENERS", StringComparison.OrdinalIgnoreCase));
-                    if (int.TryParse(element?.Value, out var listeners))
-                    {
-                        return Math.Max(0, listeners);
-                    }
+                    return listeners;
                 }
-                else
-                {
-                    var parts = body.Split(',');
-                    // Keeps only the digits of the first comma-separated field, so a body starting
-                    // with "12,1,..." gives 12. A field with no digits fails to parse.
-                    if (parts.Length > 0 && int.TryParse(new string(parts[0].Where(char.IsDigit).ToArray()), out var current))
-                    {
-                        return Math.Max(0, current);
-                    }
-                }
             }
             catch
             {
@@ -135,6 +117,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the Shoutcast XML stats page. Searches every element for CURRENTLISTENERS by local
+    /// name, ignoring namespace and case. Malformed XML throws, which the caller treats as a
+    /// failed candidate.
+    /// </summary>
+    private static int? ParseShoutcastStats(string body)
+    {
+        var doc = XDocument.Parse(body);
+        var element = doc.Descendants().FirstOrDefault(item => string.Equals(item.Name.LocalName, "CURRENTLISTENERS", StringComparison.OrdinalIgnoreCase));
+        return int.TryParse(element?.Value, out var listeners) ? ClampListeners(listeners) : null;
+    }
+
+    /// <summary>
+    /// Reads the Shoutcast comma-separated page. Keeps only the digits of the first field, so a
+    /// body starting with "12,1,..." gives 12. A field with no digits fails to parse.
+    /// </summary>
+    private static int? ParseShoutcastSevenHtml(string body)
+    {
+        var parts = body.Split(',');
+        return parts.Length > 0 && int.TryParse(new string(parts[0].Where(char.IsDigit).ToArray()), out var current)
+            ? ClampListeners(current)
+            : null;
     }
 
     /// <summary>
@@ -164,10 +170,16 @@
         // A missing or non-integer listeners field gives null rather than zero.
         if (source.TryGetProperty("listeners", out var listeners) && listeners.TryGetInt32(out var value))
         {
-            return Math.Max(0, value);
+            return ClampListeners(value);
         }
 
         return null;
+    }
+
+    private static int ClampListeners(int count)
+    {
+        // Servers are not trusted to report a sensible count, so anything below zero reads as zero.
+        return Math.Max(0, count);
     }
 
     private static string NormalizeMount(string mount)
@@ -185,4 +197,12 @@
         // so "" or "sid0" gives 1.
         return int.TryParse(digits, out var sourceId) && sourceId > 0 ? sourceId : 1;
     }
+
+    private static Uri BuildUri(EncoderTarget target, string path)
+    {
+        // Resolved against the host's root so that a query in the path, such as "?sid=", stays a
+        // query instead of being escaped into the path.
+        var root = new UriBuilder("http", target.Host.Trim(), target.Port).Uri;
+        return new Uri(root, path);
+    }
 }
